Every query this module runs, including setup batches run against a whole server, is cut off after the default SqlCommand timeout. Slow servers and long scripts fail with a timeout. Callers need a way to set how long a query may run, while untouched callers behave as they do today.

ExecuteQuery opens a fresh SqlConnection and SqlCommand for each call, adds the parameters and runs the command as a reader, non-query or scalar. It never touches the command's timeout, so the SqlCommand default of 30 seconds applies to everything. That includes the big batch that the example program runs through ExecuteQuery against a server, and the reads over every company database done by the company group code. On a slow or busy server those calls end in a timeout, and the caller has no way to allow more time.

The connection strings are already static settings on this class that callers assign once at start-up. A command timeout fits the same place, so I add a static CommandTimeout next to them rather than another parameter on ExecuteQuery. A new parameter would have to sit before the params array, which would break every existing call. I make it a nullable int so that a caller who never sets it keeps exactly today's behaviour. ExecuteQuery only assigns sqlCmd.CommandTimeout when a value has been given.

A negative value would make SqlCommand throw only once a query runs, far from where the bad setting came from. So the setter rejects it right away with ArgumentOutOfRangeException. Null is allowed because the lifted comparison null < 0 is false, and so is zero, which SqlCommand treats as no limit. The setting is shared by all queries of this class, including WriteLog and the CompanyGroup updates, because they all go through ExecuteQuery. That is what a caller who raises the limit for a slow server would expect. Tests should check three things: a negative assignment throws, null and zero are accepted, and a query that runs past a short timeout such as 1 second fails while the same query succeeds with no limit.

Here is an example. With CommandTimeout left null, a batch running 45 seconds fails after 30 seconds, the same as now. With CommandTimeout set to 300, the same batch completes. Setting it to -5 throws at the assignment, and no query is affected.

@@ -24,6 +24,24 @@
         /// </summary>
         public static string MmDbConnectionString { get; set; }
 
+        private static int? commandTimeout;
+
+        /// <summary>
+        /// Seconds a query may run before it is cancelled; null keeps the default of SqlCommand and zero waits without limit.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Query
@@ -39,6 +57,10 @@
                 using (SqlCommand sqlCmd = new SqlCommand(sql, sqlConn))
                 {
                     sqlCmd.Parameters.AddRange(parameters);
+                    if (commandTimeout.HasValue)
+                    {
+                        sqlCmd.CommandTimeout = commandTimeout.Value;
+                    }
                     sqlConn.Open();
                     switch (mode)
                     {
